When ConvertWindowToList is computed and the WindowCoff entry holds something other than a list of doubles, the migration fails with a bare cast error that mentions neither the property nor the entry. Whoever runs the migration cannot tell which input to correct. The failure should name the property, the entry, the expected type and the type found. It should remain an InvalidCastException, and valid input should give the same results as today.

ComputeProperty takes whatever sits under WindowCoff and casts it straight to List<double>. Because parameters is a Hashtable, the value arrives as a plain object and nothing checks its type before this point. When the type is wrong, the runtime raises InvalidCastException with its own general text, which speaks of types at most. It cannot know that the value came from WindowCoff or that ConvertWindowToList was being computed, and those are the two facts someone needs to find the bad entry.

Take a WindowCoff that holds a double array with 0.5 and 1.0. Under the present lines the cast throws and the message leaves out both names. Under the new lines the same call still throws InvalidCastException, but the message reads: ConvertWindowToList needs WindowCoff to hold a System.Collections.Generic.List`1[System.Double], but it holds a System.Double[]. With a List<double> of the same two numbers, both versions return that very list object, not a copy.

I keep the exception type because the summary comment already promises it, and a caller may well catch it. An ArgumentException would arguably describe the fault better, but it would slip past such a handler. Returning null for a wrong type is worse still: null already means that the name or the entry is absent, so a malformed entry would look like a missing one. Converting an array into a list would be friendlier, but it widens what the method accepts, and that is a separate decision from reporting the failure clearly.

The delicate case is an entry that is present but null. Today casting null succeeds and the method returns null. An as conversion also gives null for a wrong type, so testing only its result would turn a stored null into an error. I therefore check the stored value as well and throw only when it is not null and the conversion fails. Other property names still return null before parameters is touched, and a missing WindowCoff still falls through to the final return. I print the types through their ordinary text form rather than FullName, since FullName on a closed generic type drags in assembly details that bury the useful part. InvalidCastException needs the System namespace imported, and the summary comment should now describe the message and the null case.

A test should pin down that a List<double> comes back as the same reference, and that a stored null, a missing entry and an unknown property name each give null. For the failure it should pass a double array and a List<float>, expect InvalidCastException both times, and check that the message contains ConvertWindowToList, WindowCoff and the type actually found. Checking for those parts rather than the full sentence leaves room to reword it later.

@@ -4,6 +4,7 @@
  * ConvertWindowToList, it gets back the list stored under WindowCoff, or null when that name or
  * key is absent.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -45,16 +46,36 @@
 
         /// <summary>
         /// Only ConvertWindowToList with a WindowCoff entry yields a value, and any other name
-        /// returns null without reading parameters. The cast is a reference cast, so the caller
-        /// receives the same list object, and a value of another type throws InvalidCastException.
+        /// returns null without reading parameters. The conversion is a reference conversion, so
+        /// the caller receives the same list object, and a stored null comes back as null. A value
+        /// of another type throws InvalidCastException with a message that names the property, the
+        /// entry, the expected type and the type found.
         /// </summary>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
             if (propertyName == "ConvertWindowToList" && parameters.ContainsKey("WindowCoff"))
             {
-                return (List<double>)parameters["WindowCoff"];
+                object storedValue = parameters["WindowCoff"];
+                List<double> windowList = storedValue as List<double>;
+                if (storedValue != null && windowList == null)
+                {
+                    throw new InvalidCastException(DescribeWrongWindowType(propertyName, storedValue));
+                }
+                return windowList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a WindowCoff entry that is not a list of doubles.
+        /// </summary>
+        private static string DescribeWrongWindowType(string propertyName, object storedValue)
+        {
+            return string.Format(
+                "{0} needs WindowCoff to hold a {1}, but it holds a {2}.",
+                propertyName,
+                typeof(List<double>),
+                storedValue.GetType());
         }
 
         public override IList<string> Messages
